Exporting many documents to PDF at once is all or nothing in the wrong way. If one page image cannot be read or one file cannot be written, the export stops there, the remaining documents are never tried, and a cut-off PDF can be left under the document's normal name, even over a good one from an earlier export. Page images already loaded for that document also stay open. One bad document should not cost the user the others, no partial PDF should pass for a finished one, and the user should still be told which documents failed and why.

GenerateMasivelyDocuments walks the selected documents and, for each one, loads every page image into a list of streams, combines them, creates guid + ".pdf" in the PDF folder, copies the combined stream into it, disposes the pages and records the path. In that sequence only the combined stream and the output file are protected, by using blocks. The page streams are disposed by a plain statement after the copy, and the file is created directly under its final name. The method is only right as long as every document goes well, and in a mass export that is the assumption least likely to hold.

Three faults come from that. An exception from any document leaves the loop, so the later ones are not attempted and the list of files already written is lost with it. The page streams of the failing document are not disposed, because the statement that does so is never reached. And File.Create empties an existing file as soon as it opens it, so a failure during CopyTo leaves a truncated PDF that looks like any other one in the folder.

Take three selected documents, A1, A2 and A3, where the second page image of A2 cannot be fetched. Today A1.pdf is written, the exception from A2 leaves the method, the first page stream of A2 stays open, and A3 is never touched. The caller gets the raw exception, which need not say which document it belongs to. With the new behaviour A1.pdf and A3.pdf are both written, the page of A2 is disposed, and the method ends with an InvalidOperationException whose message starts with "1 of 3 PDF files could not be written" and goes on with A2 and the reason.

The second example is a repeated export. A1.pdf exists from an earlier run and the disk fills up while the new copy is being written. At present the old content is gone the moment File.Create runs, and what remains is the part that fitted. I want the new content to go to A1.pdf.tmp and to take the final name only once the copy is complete and the file is closed. In the same situation the old A1.pdf then stays as it was, and the finally block removes the unfinished file.

I move the work for one document into a private method of its own, because loading the pages, combining them, writing and cleaning up share one lifetime and belong under one try/finally. The list of pages is created before the try, so a failure on the second page still disposes the first. The combined stream is still consumed before any page is disposed, which keeps the present order; that matters if the combined stream reads from its pages lazily. The loop is left with deciding what a failure means for the rest of the batch.

For reporting I consider returning only the files that succeeded and saying nothing of the others, but that would turn a visible error into a silent one. The exported box runs this method through the asynchronous invoker under the id MasivePDF, and an exception is how it learns of trouble today, so I keep an exception as the signal and raise it after every document has been tried. Changing the return value to carry failures would risk whatever reads the result, which is probably expecting the list of paths.

The exception type does change for a failing export: instead of the first raw error the caller sees an InvalidOperationException. The original errors hang below it in an AggregateException, so no cause or stack trace is lost. I don't throw the AggregateException itself because its Message differs between framework versions, some of which append the inner messages and some of which do not, and this text may well end up in front of the user. Whether any handler filters on a particular exception type still has to be checked.

There are limits I accept. If the cause is general, such as an unreachable server or a full disk, each document is tried and fails in turn, which takes longer than stopping at the first. Telling general causes from particular ones would need guesses about exception types, and the final message makes the pattern plain anyway. Replacing the file is a delete followed by a move, so there is a brief moment without a PDF under the final name; that is far smaller than the window of a whole copy. If the old PDF is held open by a viewer, the delete fails, the old file stays and the document is reported.

A successful export keeps its contract: the same folder, the same file names, the same list of paths in document order. Null documents are still skipped and do not enter the count. The folder itself is created before the loop, so a failure there still surfaces directly, which is right because no document could be written without it.

A test should pin down the mixed batch first: a failing document between two good ones, both good files present, the message naming only the failed guid, and the original exception among the inner ones. A second should start with an existing PDF, make the copy fail, and check that its bytes are untouched and that no .tmp file remains. A third should confirm that repeating a successful export replaces the earlier file and returns the list of paths without throwing.

@@ -1,4 +1,5 @@
 // ContamaticaBR members the Contamatica boxes of 028 call; built on ContamaticaBR's own methods.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public partial class ContamaticaBR
     {
+        // Added to the name of a PDF while it is being written.
+        private const string UNFINISHED_PDF_SUFFIX = ".tmp";
+
         /// <summary>
         /// Prepared box (invoke id C_LOAD_ALL_DOCUMENTS): every document in the Contamatica flow
         /// (EN_FLUJO, set by AddDocumentsToContamaticaFlow), ready to be sent.
@@ -43,25 +47,37 @@
         /// <summary>
         /// Exported box (id MasivePDF): one PDF per selected document, made from its page images,
         /// written to the NavegaDoc folder "PDF"; returns the files written.
+        /// A document that fails does not stop the others: once all have been tried, an
+        /// InvalidOperationException tells which ones failed and why, with the causes inside.
         /// </summary>
         public object GenerateMasivelyDocuments(List<string> document_guids)
         {
             string folder = Path.Combine(Constantes.NAVEGADOC_ROOT, "PDF");
             Directory.CreateDirectory(folder);
             List<string> files = new List<string>();
+            List<string> reasons = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (XElement document in GetDocumentsById(document_guids))
             {
                 if (document == null) continue;
                 string guid = DocumentWraper.GetGuid(document);
-                List<Stream> pages = new List<Stream>();
-                for (int i = 1; i <= DocumentWraper.GetPageCount(document); i++)
-                    pages.Add(GetDocumentImage(guid, DocumentPageWrapper.GetGuid(DocumentWraper.GetPage(document, i))));
                 string path = Path.Combine(folder, guid + ".pdf");
-                using (Stream pdf = Elredor.NavegaDoc.Utils.Utils.CombineDocuments(pages))
-                using (FileStream file = File.Create(path))
-                    pdf.CopyTo(file);
-                foreach (Stream page in pages) page.Dispose();
-                files.Add(path);
+                try
+                {
+                    WriteDocumentPdf(document, guid, path);
+                    files.Add(path);
+                }
+                catch (Exception ex)
+                {
+                    reasons.Add(guid + ": " + ex.Message);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} PDF files could not be written. {2}",
+                    failures.Count, failures.Count + files.Count, string.Join("; ", reasons));
+                throw new InvalidOperationException(message, new AggregateException(failures));
             }
             return files;
         }
@@ -80,6 +96,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the PDF of one document. The file takes its final name only when it is complete, so
+        /// a failure while reading, combining or copying leaves an earlier PDF as it was.
+        /// </summary>
+        private void WriteDocumentPdf(XElement document, string guid, string path)
+        {
+            string unfinished = path + UNFINISHED_PDF_SUFFIX;
+            List<Stream> pages = new List<Stream>();
+            try
+            {
+                for (int i = 1; i <= DocumentWraper.GetPageCount(document); i++)
+                    pages.Add(GetDocumentImage(guid, DocumentPageWrapper.GetGuid(DocumentWraper.GetPage(document, i))));
+                using (Stream pdf = Elredor.NavegaDoc.Utils.Utils.CombineDocuments(pages))
+                using (FileStream file = File.Create(unfinished))
+                    pdf.CopyTo(file);
+                File.Delete(path);
+                File.Move(unfinished, path);
+            }
+            finally
+            {
+                foreach (Stream page in pages) page.Dispose();
+                File.Delete(unfinished);
+            }
+        }
+
         private List<string> GetGuidsInContamaticaState(XElement company_period_filter, DocumentEnums.ContamaticaStatus state)
         {
             XElement request = FiltersHelper.GetDocumentsByFiltersWithCompanyPeriodFilter(company_period_filter);
